With --debugging, the startup pause ends only on a key press, even after a debugger is attached, and it fails when console input is redirected. It should also end once a debugger attaches, work without a keyboard, and state which process to attach to.

The pause exists so that someone can attach a remote debugger before the host is built, yet it knows nothing about debuggers. It prints a banner and calls Console.ReadKey(), so after attaching I still have to return to the tool's console and press a key. When standard input is redirected, ReadKey throws InvalidOperationException, so --debugging ends in a crash exactly where a remote debugger is most useful. The banner also leaves me to find the right process myself.

I want the pause to wait on Debugger.IsAttached and keep the key press as a second way out. A blocking ReadKey cannot notice an attach, so I poll every 200 milliseconds, checking Console.KeyAvailable before reading. KeyAvailable throws on redirected input just as ReadKey does, so both depend on Console.IsInputRedirected being false. Simply skipping the pause on redirected input would avoid the crash but defeat the option's purpose. Main is already async, so awaiting Task.Delay fits.

Take a run with --debugging and input from a pipe: today the banner asks for a key and ReadKey throws. With the new loop the banner asks only for a debugger, and setup continues after one attaches. In an interactive terminal, pressing Enter continues as it does now, after at most a short polling delay. The banner wording changes in both cases and includes Environment.ProcessId; inside a container that number belongs to the container's own process namespace.

Two consequences are deliberate. If a debugger is already attached at launch, the banner prints and the program goes straight on, where today it waits for a key. With redirected input and no debugger, it waits indefinitely, which is what asking for the pause means. IsAttached reports managed debuggers, so someone using a native one still needs the key press. Tests should pin down that redirected input no longer throws, that a key ends an interactive pause, and that attaching ends it without a key.

@@ -26,6 +26,7 @@
 using DorviLia.Core.Library.Log;
 using DorviLia.Core.Library.Log.ModernLog;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,19 +47,30 @@
         // ParseArguments also drops --debugging, so commands never see it.
         if (ProgramStartupHelper.WasStartedWithArgument_debugging(args))
         {
+            // ReadKey and KeyAvailable throw when input is redirected, so in that case only an
+            // attaching debugger ends the pause.
+            bool canReadKey = !Console.IsInputRedirected;
             string hashLine = new string('*', 20);
             Console.WriteLine(
                 Environment.NewLine +
                 hashLine +
                 Environment.NewLine +
                 "To give you time to attach an REMOTE DEBUGGER," + Environment.NewLine +
-                "the application is now PAUSED, and is waiting for an KEY PRESS." + Environment.NewLine +
+                "the application (process ID " + Environment.ProcessId + ") is now PAUSED." + Environment.NewLine +
                 Environment.NewLine +
-                "PRESS ANY KEY TO CONTINUE" + Environment.NewLine +
+                (canReadKey ? "ATTACH A DEBUGGER OR PRESS ANY KEY TO CONTINUE" : "ATTACH A DEBUGGER TO CONTINUE") + Environment.NewLine +
                 hashLine +
                 Environment.NewLine
             );
-            Console.ReadKey();
+            while (!Debugger.IsAttached)
+            {
+                if (canReadKey && Console.KeyAvailable)
+                {
+                    Console.ReadKey();
+                    break;
+                }
+                await Task.Delay(200);
+            }
         }
 
         // ContentRootPath is pinned to the application's directory, so content lookups do not
